The base class that plays the host's part repeats the same small rule in several places. Loading a scene, pressing a key and clicking a button each do their action and then run exactly one frame, and waiting runs its own loop of frames. That loop also recomputes its rounded frame count on every pass and compares an int with a double. The rule for advancing the host should live in one place, so that new helpers follow it. The tests must see no difference: same frames, same scene checks, same order.

The helpers in this base class are how every test drives the host. `Load` asks `SceneManager.LoadScene` for a scene and then calls `Host.Frame()`. `Press` calls `Host.Press(cancel)` and then `Host.Frame()`. `Click` runs the given action, calls `Host.Frame()`, and then asserts that `Host.SceneName` equals the expected scene. `Wait` loops while `frame < Math.Round(seconds / Time.fixedDeltaTime)`, calling `Host.Frame()` once per pass. So "do one thing, then run the frame in which it takes effect" is written out three times. Running a number of frames is written once, but only inside `Wait`.

The repetition is small, but it is the central rule of the class. The comment on `Click` already states it: the call, then the frame in which its scene load takes effect. If a new helper is added, or if the host ever needs something extra around each action, all three places have to be found and kept in step. I want that rule written once and each helper to express only its own part.

The loop in `Wait` is the second awkward spot. Its bound is `Math.Round(...)`, a double, and it is evaluated again on every iteration against an int counter. This is correct today, but it reads as though the bound could change while the loop runs. It would in fact change if anything between frames altered `Time.fixedDeltaTime`, which the game code probably never does. Computing the count once, as an int, states the intent plainly: a wait is a fixed number of fixed steps.

My plan is two private static helpers placed after `Wait`. The first takes an `Action`, runs it, and then runs one frame. The second takes a count and runs that many frames with the same for loop that `Wait` has now. `Load` becomes a step that wraps `SceneManager.LoadScene(scene)` in a lambda, and `Press` a step that wraps `Host.Press(cancel)`. `Click` hands its action to the step helper and keeps its `Assert.Equal(scene, Host.SceneName)` after it, unchanged. `Wait` passes `(int)Math.Round(seconds / Time.fixedDeltaTime)` to the frame-count helper. The step helper runs its single frame through the frame-count helper too, so `Host.Frame()` is called from exactly one place.

The code suggests another approach: give `Click` an optional scene and have `Load` and `Press` call it, folding everything into one method. I reject it. `Click` asserts on the resulting scene, and a press of cancel or a load that the scene's own scripts redirect may not end where a caller would name. Merging would either loosen that check or push a null case into the assertion. Keeping the assertion in `Click` alone preserves the check exactly as strong as it is. I am also keeping both new helpers private. The tests already call `Load`, `Press`, `Click`, `Wait` and `Find` by those names, and widening the protected surface would invite subclasses to step the host in ways the rest of the suite does not expect.

Equivalence is the main thing to get right. For `Load`, `Press` and `Click`, the action still runs before exactly one `Host.Frame()`. `Click` still asserts after that frame, so `Click(Find<CompleteLevel>("CompleteLevel").OpenNextLevel, "S01E10")` behaves as before. The `Find` is evaluated at the call site before `Click` runs, and the method group is passed as the action. The lambdas capture `scene` and `cancel` and run immediately, so nothing is deferred past the frame.

For `Wait`, rounding still goes through `Math.Round` with its default midpoint handling, so the counts match. Suppose the fixed step is 0.02. Then `Wait(0.2f)` divides to about 10 and rounds to 10, giving ten frames, and `Wait(0.04f)` rounds to 2, giving two frames, both now and after the change. Casting the rounded double to int is exact for any whole number in range. `Wait(0)` gives a bound of 0, so the loop runs no frames in either form, and a negative wait also runs none.

The one narrow difference is in an unusual case. If the step size changed partway through a wait, the present loop would see the new bound and the new one would not. Nothing in the helpers sets it, and the game code probably leaves it alone, so I accept fixing the count at the start. That is what "wait this many seconds" means anyway.

Nothing outside this class needs to change, since the names and signatures that the tests use stay the same. The existing suite exercises every path: `Load` and `Wait` in the level and service tests, `Press` and `Click` in the flow tests, and `Click` with its scene assertion across all three. That suite is the test that pins the change down. The same scene names must appear at each `Click`, and the same frame counts must leave timed effects such as the start screen's delays landing in the same frames. I keep the comment on `Click` and give each new helper a one-line comment in the same style, saying what it runs.

@@ -53,27 +53,37 @@
 
     protected static void Load(string scene)
     {
-        SceneManager.LoadScene(scene);
-        Host.Frame();
+        Step(() => SceneManager.LoadScene(scene));
     }
 
     protected static void Press(bool cancel)
     {
-        Host.Press(cancel);
-        Host.Frame();
+        Step(() => Host.Press(cancel));
     }
 
     // A button or a script's call, then the frame in which its scene load takes effect.
     protected static void Click(Action click, string scene)
     {
-        click();
-        Host.Frame();
+        Step(click);
         Assert.Equal(scene, Host.SceneName);
     }
 
     protected static void Wait(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / Time.fixedDeltaTime); frame++)
+        Frames((int)Math.Round(seconds / Time.fixedDeltaTime));
+    }
+
+    // One action of the host's, then the frame in which it takes effect.
+    private static void Step(Action act)
+    {
+        act();
+        Frames(1);
+    }
+
+    // The given count of frames, each one fixed time step long.
+    private static void Frames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
         {
             Host.Frame();
         }
